The node's checksum is only displayed when it is read, so nobody can tell whether it still fits the settings held locally. Let calling code ask whether the two agree, with "unknown" as the answer until a checksum has been read or written. Display and writes stay as they are.

HandleCrcMessage takes the checksum byte from the reply, passes it to AddCrcRow and then forgets it. WriteCrc computes a checksum from the values in _writeValuesForCrcCalculation and sends it, and keeps nothing either. So both halves of a useful comparison pass through this class, yet nothing can say whether the checksum on the node belongs to the settings known here. A user sees a bare number and has to work out the rest.

I keep the last known checksum in a nullable byte and add a public method, IsCrcUpToDate, that compares it with a fresh calculation over the cached values. Storing a ready-made boolean in HandleCrcMessage would be simpler, but it would go stale as soon as a cached setting changed, and that is exactly when the answer matters. The checksum gets its own field and does not go into the dictionary, because every value there feeds the calculation and an extra entry would change the result. Adding a display row for a mismatch would alter the present output, so I leave AddCrcRow with the same argument.

Suppose the cached settings give 0x3A. If the node replies 0x3A, today a row with that byte appears and nothing more; with the change the row is the same and the method returns true. If the node replies 0x17, the row shows 0x17 and the method returns false. Before any checksum is read or written it returns null, since false would claim a mismatch nobody has observed. WriteCrc also has to record what it sends, otherwise an older reading would keep reporting a mismatch after the checksum was renewed. It records the value before the write, so the answer assumes that the write succeeds.

The answer is only as good as the cache: settings not yet read or written probably still hold a starting value, so the method comment asks for them to be known first. The class is created with new CrcSettingsStore(commManager) and returned, probably as its base type, so a caller may need the concrete type to reach the method; that still has to be checked. A test should pin down null at the start, true and false after a reply, a change from true to false when a cached setting alters the checksum, and true again after WriteCrc.

@@ -22,6 +22,11 @@
     private readonly Dictionary<byte, byte> _writeValuesForCrcCalculation;
 
     /// <summary>
+    /// Checksum last read from or written to the node; null until either has happened.
+    /// </summary>
+    private byte? _lastKnownCrc;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="commManager">Communication manager</param>
@@ -164,10 +169,25 @@
 
     protected override void HandleCrcMessage(CommunicationMessage message)
     {
-        // The checksum byte is only shown and is not cached, because its address is not one of the
-        // checksum inputs.
+        // The checksum byte is kept apart from the cached settings, because its address is not one
+        // of the checksum inputs.
         var checkSum = message.Data[ConfigValues.nv(1)];
+        _lastKnownCrc = checkSum;
         AddCrcRow(checkSum);
+    }
+
+    /// <summary>
+    /// Tells whether the node's last known checksum matches the cached settings. Returns null while
+    /// no checksum is known. All settings should be read or written before this is called.
+    /// </summary>
+    public bool? IsCrcUpToDate()
+    {
+        if (!_lastKnownCrc.HasValue)
+        {
+            return null;
+        }
+
+        return _lastKnownCrc.Value == Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
     }
 
     protected override void WriteCrc(NetworkNode node)
@@ -175,6 +195,7 @@
         // The keys are not part of the input; only the cached bytes are passed to the calculation,
         // in the order the dictionary returns them.
         var crc = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        _lastKnownCrc = crc;
         WriteCheckSum(node, (byte)ConfigValues.nv(13), crc);
     }
 
